Reading a delete-crosspoint command from XML can leave the object half changed. If a location ID cannot be read, or a flag attribute holds text that is not a boolean, the fields read before that point keep their new values while the rest stay old. After a malformed attribute in a quiet read, the command also stops raising change events. A command naming a new room but an old crosspoint is dangerous. An element that cannot be read should leave the command, its preserved unknown content and its notifications as they were. Return values and exceptions should stay the same.

FromXml works directly on the live object. It clears _UnknownAttributes and _UnknownNodes, switches _SendNotification off if the caller asks for a quiet read, and then assigns each attribute to its property as it meets it. After that it lets each location ID read its own child element in place. Any of those steps can fail, and by then the earlier ones have already taken effect.

There are two ways to fail once rootNode is known not to be null. A location ID can return false from its own FromXml, in which case the method switches notifications back on and returns false. Or a conversion can throw: Convert.ToBoolean raises FormatException for text other than true or false, Convert.ToUInt32 does the same for a bad XmlArrayIndex, and nothing here catches either. The first path is tidy about notifications but not about values. The second is tidy about neither.

Take an element with SuccessStatus="true", Message="gone" and Boomeranged="yes", read with sendNotifications false into a command whose SuccessStatus is false. Today SuccessStatus becomes true, Message becomes "gone", and then Boomeranged throws. The command keeps those two new values, both unknown lists are already empty, and _SendNotification stays false. From then on the object is silent, because the only code that sets the flag back is further down the same method, and control never gets there.

The second example matters more for what the program does. Suppose the element has a good RoomLocationID child followed by a CrosspointRoomLocationID child that fails. Today the room is already the new one when the method returns false, while the crosspoint is the old one or something in between. The command handler looks up a config by RoomLocationID and removes the crosspoint named by CrosspointRoomLocationID from it, so a mismatched pair is the worst thing this object can hold. A caller that ignores the return value, as the XElement constructor does, would pass it on.

I want the read split in two. The first pass converts and checks everything and only records what should happen; the second carries it out. With the first example the exception then comes from the first pass, before the flag is touched or any property is set, so SuccessStatus is still false and events still flow. With the second example the first pass finds the bad crosspoint child and returns false, and the room has not moved.

For the record of pending work I use a list of actions. The obvious alternative is one nullable local per field, applied in a fixed order at the end. That would change the order of PropertyChanged events for an element whose attributes come in another order, and it would alter the outcome in the odd case where two attributes share a local name under different namespaces, since only the last would be offered to the setter. Queued actions replay the same assignments in the same document order, attributes before children, so a successful read raises what it raises now.

The location IDs need more care, because their reading belongs to CLocationID and I cannot split it from here. I try each child on a scratch CLocationID first and queue the real read only if the trial returns true. The tempting shortcut is to keep the scratch object and copy it over with SetValues. I avoid that because the ID probably keeps unknown XML content of its own in the same manner as this class, and a value copy would probably drop it. Running the real FromXml on the existing object keeps whatever it does today, including its own events, and keeps the same instance attached. The price is that each location child is parsed twice, which is small for elements of this size.

Another option is to take a snapshot of the command and roll back on failure. That would assign through the setters twice, so listeners would see values appear and then disappear again, and the unknown lists would need separate saving. Checking first is simpler, and it means a rejected element raises no events at all. That is a difference a listener can notice: today a loud read that fails on a child has already announced its attribute values.

I leave the exceptions alone. It would be easy to turn a malformed flag into a false return, but the XElement constructor does not report a false result, so bad text that is loud today would become a quietly default command. FormatException therefore still reaches the caller, as does anything a location ID throws during the trial. What changes is the state of the object when they arrive.

The unknown content follows the same rule. The first pass collects into two local lists, and the protected lists are cleared and refilled only once the element has passed. A successful read still keeps only the unknown content of the latest element, and a failed one no longer wipes what an earlier read had preserved for writing back. The XmlArrayIndex attribute is still converted and ignored, so a bad index still throws, just before anything has moved.

The second pass runs inside try/finally, because a PropertyChanged handler, or a location ID, can still throw while the queued updates run. The finally block puts _SendNotification back to true when this call turned it off, so a quiet read cannot leave the command mute whatever happens. The summary event named CDeleteCrosspointCmd comes after that block and only when the read succeeded, which matches the present early returns that skip it.

The real location read can in principle return false even though the trial succeeded, for instance if its result depends on what the ID already holds. I keep its result in success, skip any later location read after a false one, and return it. A property that has been set to null also still fails in the second pass, just as it fails when used today. Neither is a fault of the element, and the guarantee I am making is about elements that cannot be read.

Three comments need to follow the behaviour. The summary on FromXml says that earlier fields have already changed on failure, which stops being true. The one on _SendNotification speaks of later return paths, while the flag will now be restored on exceptions too. The constructor summary can say something useful at last: when its read returns false, the new command simply holds its defaults, since nothing has been applied over them.

Tests should start from a command with non-default values, a preserved unknown attribute and an attached listener. Reading the first example quietly should throw FormatException, leave every value and the unknown attribute in place, and still deliver an event on the next property change. Reading a valid room with a failing crosspoint should return false with both IDs unchanged and no events. A good element with its attributes in an unusual order should raise events in that order when loud and exactly one summary event from the command when quiet. A partial element should still overwrite only what it names.

@@ -31,8 +31,8 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// While false, OnPropertyChanged raises nothing; only FromXml turns it off, and it sets it
-        /// back to true on each of its later return paths.
+        /// While false, OnPropertyChanged raises nothing; only FromXml turns it off, while it
+        /// applies a checked element, and it sets it back to true even if that ends in an exception.
         /// </summary>
         protected Boolean _SendNotification = true;
         #region INotifyPropertyChanged Implementation
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Fills the command from rootNode through FromXml with notifications on; this constructor
-        /// does not report whether the read succeeded.
+        /// does not report whether the read succeeded. If rootNode cannot be read and FromXml
+        /// returns false, the new command holds its defaults.
         /// </summary>
         public CDeleteCrosspointCmd(ref XElement rootNode, string name = "")
             : this()
@@ -337,7 +338,9 @@
         /// Reads the attributes and child elements of rootNode itself, whose own name is not
         /// checked. Attributes and children that are absent leave the current values as they are,
         /// so a partial element overwrites only what it names. Returns false for a null rootNode or
-        /// when a location ID fails to read, and by then earlier fields have already changed.
+        /// when a location ID fails to read, and throws FormatException for a malformed flag or
+        /// index. The element is checked as a whole before anything is applied, so in all these
+        /// cases the values and the unknown content stay as they were and no event is raised.
         /// </summary>
         public virtual Boolean FromXml(XElement rootNode, string name = "", Boolean isCopy = false, Boolean sendNotifications = true)
         {
@@ -348,34 +351,40 @@
 
             Boolean success = true;
 
-            // Cleared first, so repeated reads keep only the unknown content of the latest
-            // element.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-            // With sendNotifications false, setter events are held back for the whole read and one
-            // event named CDeleteCrosspointCmd is raised at the end instead.
-            if (!sendNotifications)
-            {
-                _SendNotification = false;
-            }
+            // First pass: convert and check everything without touching this command, so that a
+            // false result or an exception leaves it as it was. Each recognised value becomes one
+            // entry in updates, in document order.
+            List<Action> updates = new List<Action>();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
+
             foreach (XAttribute attribute in rootNode.Attributes())
             {
                 switch (attribute.Name.LocalName)
                 {
 
                     case "SuccessStatus":
-                        // Convert.ToBoolean accepts "true" and "false" in any letter case, which
-                        // matches what ToXml writes; other text throws FormatException, which this
-                        // method does not catch.
-                        SuccessStatus = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
-                        break;
+                        {
+                            // Convert.ToBoolean accepts "true" and "false" in any letter case, which
+                            // matches what ToXml writes; other text throws FormatException, which
+                            // this method does not catch.
+                            Boolean successStatus = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
+                            updates.Add(() => SuccessStatus = successStatus);
+                            break;
+                        }
 
                     case "Message":
-                        Message = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
-                        break;
+                        {
+                            String message = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
+                            updates.Add(() => Message = message);
+                            break;
+                        }
                     case "Boomeranged":
-                        Boomeranged = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
-                        break;
+                        {
+                            Boolean boomeranged = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
+                            updates.Add(() => Boomeranged = boomeranged);
+                            break;
+                        }
 
                     // The index is converted but not stored; naming it here keeps it out of the
                     // unknown attributes.
@@ -385,52 +394,90 @@
 
                     default:
                         {
-                            this._UnknownAttributes.Add(attribute);
+                            unknownAttributes.Add(attribute);
                             break;
                         }
                 }
             }
             // The plain and the _LocationID-suffixed child names lead to the same property, and
-            // isCopy and sendNotifications are passed on to the child read.
+            // isCopy and sendNotifications are passed on to the child read. Each child is tried on
+            // a scratch object here; the property itself reads it in the second pass.
             foreach (XElement node in rootNode.Elements())
             {
                 switch (node.Name.LocalName)
                 {
                     case "RoomLocationID":
                     case "RoomLocationID_LocationID":
-                        success = this.RoomLocationID.FromXml(node, "", isCopy, sendNotifications);
-                        if (!success)
-                        {
-                            // Notifications are switched back on before this early return, so a
-                            // failed read does not leave the command silent.
-                            _SendNotification = true;
-                            return (success);
-                        }
+                        if (!IsReadableLocationID(node, isCopy))
+                        {
+                            return (false);
+                        }
+                        updates.Add(() => success = success
+                            && this.RoomLocationID.FromXml(node, "", isCopy, sendNotifications));
                         break;
                     case "CrosspointRoomLocationID":
                     case "CrosspointRoomLocationID_LocationID":
-                        success = this.CrosspointRoomLocationID.FromXml(node, "", isCopy, sendNotifications);
-                        if (!success)
-                        {
-                            _SendNotification = true;
-                            return (success);
-                        }
+                        if (!IsReadableLocationID(node, isCopy))
+                        {
+                            return (false);
+                        }
+                        updates.Add(() => success = success
+                            && this.CrosspointRoomLocationID.FromXml(node, "", isCopy, sendNotifications));
                         break;
 
                     default:
                         {
-                            this._UnknownNodes.Add(node);
+                            unknownNodes.Add(node);
                             break;
                         }
                 }
             }
+
+            // Second pass: the element is readable, so apply it. The lists are cleared first, so
+            // repeated reads keep only the unknown content of the latest element.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+
+            // With sendNotifications false, setter events are held back while the updates run and
+            // one event named CDeleteCrosspointCmd is raised at the end instead.
             if (!sendNotifications)
             {
-                _SendNotification = true;
+                _SendNotification = false;
+            }
+            try
+            {
+                foreach (Action update in updates)
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                // Also reached when an update throws, so the command is never left silent.
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                }
+            }
+            if (success && !sendNotifications)
+            {
                 OnPropertyChanged("CDeleteCrosspointCmd");
             }
 
             return (success);
+        }
+
+        /// <summary>
+        /// Tries a location ID element on a scratch object and returns the result of that read, so
+        /// FromXml can reject the element before it changes either location property.
+        /// </summary>
+        private static Boolean IsReadableLocationID(XElement node, Boolean isCopy)
+        {
+            CLocationID scratch = new CLocationID();
+
+            return (scratch.FromXml(node, "", isCopy, false));
         }
 
 
